The character builder's basic tab spells out its label names one branch at a time. The ten style names are written twice, once for outer type and once for inner type, so renaming or adding a style means matching changes in two long blocks that can drift apart. Switching pages and colouring the tab buttons are likewise copied for each tab. Please give each of these one home, so that a new style or tab is a small, obvious change. Nothing on screen should change, including rows that keep their current text when a stored code is out of range.

The basic tab turns stored numbers into words with three switch statements. One maps birthdayMonth to a month name, one maps outerTypeNumber to a style name, and one maps innerTypeNumber to a style name. Every case does the same thing: it finds the row's Text through GetComponentInParent and assigns a literal. Only the literal differs, so a small table of names is spread over more than a hundred lines of control flow.

The two style switches are the real maintenance problem. They hold the same ten names, from "Edgy" at 0 to "Hipster" at 9, in the same order, and nothing ties them together. If someone renames "Arty" in the outer block and forgets the inner one, a character whose two types are both 4 shows two different words for the same style. The compiler has no way to notice, and neither does a reader who looks at only one block.

The page methods have the same weakness on a smaller scale. BasicTab, AppearanceTab, ClothingTab and PersonalityTab each write four SetActive calls, with the single true moving one position along each time. BasicTabAwake and AppearanceTabAwake do the equivalent with four ChangeSprite calls, one "button_yellow" and three "button_pink". A fifth page would need another line in every one of these copies, and a missed line would leave two pages showing at once.

The names become data. RowMonthNames holds the twelve months in calendar order and RowTypeNames holds the ten styles, with the position in the array equal to the stored code. Both type rows read RowTypeNames, so they can no longer disagree. The order now carries meaning, because a code stored on a character picks its name by position, so the comment above that array says to append new styles at the end.

For the values in use, the results are the same. With birthdayMonth at 9, the present switch reaches case 9 and writes "September"; the new lines check that 9 lies between 1 and 12, then read index 8, which is also "September". With outerTypeNumber at 7, the switch writes "Glam", and index 7 of RowTypeNames is "Glam". Months need the shift by one because they count from 1, while the type codes already count from 0.

Out-of-range values need more care. A switch without a default does nothing for a birthdayMonth of 0 or 13, so the label keeps its earlier text. A bare array read would throw for both, and would stop the rest of the refresh with it. I therefore put a bounds check around each assignment. Month 0 fails the lower bound and month 13 fails the upper one, and a type code of 10 or -1 is skipped in the same way, so the label is left alone as it is today.

I did consider showing a placeholder for unknown codes, since a label left over from an earlier character could mislead. That would be a visible change and a separate decision about how bad data should look. This work is about having one place for the names, so I keep the present result and say so in the comments beside the checks.

For month names, .NET's culture data is an obvious alternative. It would follow the culture in force, so a player on a non-English system could see translated months among English labels such as "Edgy" and "Hipster". A fixed array keeps the exact words the screen shows now. Moving the style names into a spreadsheet table, as the occupation label already does, would also give them one home, but it needs a new data table and an answer for when that table is missing. That is more than ten fixed words call for.

For pages, I add ShowOnlyPage, which takes the page number and sets each of the four pages to whether its own number matches. The calls still run from Page1 to Page4. For BasicTab, passing 1 gives true, false, false, false; for ClothingTab, passing 3 gives false, false, true, false. Those are the values written out today. Each tab method still calls its refresh after the pages have been switched, which matters because GetComponentInParent by default looks only at active objects.

HighlightOnlyTab follows the same shape for the tab buttons, choosing "button_yellow" for the matching number and "button_pink" for the others. I pass a number and not a tab reference because the present lines only show GetComponent being called on Tab1 to Tab4, which works on a GameObject and on a component alike. A number keeps those expressions exactly as they stand and makes no assumption about how the fields are declared. Page numbers and tab numbers also line up, which makes the calls easy to read.

It is tempting to fold the highlighting into ShowOnlyPage so that one call does both. I leave them apart because BasicTabAwake and AppearanceTabAwake are also called directly, from the randomising code and from the main part of the class, without going through BasicTab or AppearanceTab. Those callers get the tab colours today as part of the refresh, and they have to keep getting them. Highlighting therefore stays at the top of each refresh method, and page switching stays in the tab methods.

ClothingTabAwake and PersonalityTabAwake probably colour the tabs with their own four lines. They can move over to HighlightOnlyTab later, and until then they work as before, because the helper is only an extra private method. The class is partial, so the four new names must not already be in use elsewhere in it; the Row prefix on the arrays and the Only in the helper names make a clash unlikely, but a build has to confirm it.

Neither helper checks its argument. A number outside 1 to 4 would hide every page, or turn every tab pink, but both are private and every call here passes a literal. A guard would only cover a mistake that shows up the first time the tab is opened, so I leave it out and let the summary comments state what the number means.

A test should pin the mappings rather than the structure. For months 1 to 12 and for type codes 0 to 9 on both rows, the label should show the expected word. For months 0 and 13 and type codes -1 and 10, a label preset to some other text should keep it and nothing should throw. Opening each tab in turn should leave exactly one page active, and refreshing the basic and appearance tabs should leave Tab1 and Tab2 respectively as the only yellow button.

@@ -10,6 +10,21 @@
 
 public partial class CharacterBuildTesting : MonoBehaviour
 {
+    // Month labels in calendar order; month 1 is at index 0.
+    private static readonly string[] RowMonthNames =
+    {
+        "January", "February", "March", "April", "May", "June",
+        "July", "August", "September", "October", "November", "December"
+    };
+
+    // Style names shared by the outer type and inner type rows. The index is the code stored on
+    // the character, so new styles go at the end and existing ones keep their position.
+    private static readonly string[] RowTypeNames =
+    {
+        "Edgy", "Vintage", "Hippy", "Chic", "Arty",
+        "Practical", "Sporty", "Glam", "Geeky", "Hipster"
+    };
+
     /// <summary>
     /// Each row button's Button component gets one PopUp handler. onClick.AddListener appends
     /// rather than replaces, so calling this a second time would make one click open the same
@@ -164,10 +179,7 @@
     /// </summary>
     private void BasicTab()
     {
-        Page1.SetActive(true);
-        Page2.SetActive(false);
-        Page3.SetActive(false);
-        Page4.SetActive(false);
+        ShowOnlyPage(1);
         BasicTabAwake();
     }
 
@@ -176,10 +188,7 @@
     /// </summary>
     private void AppearanceTab()
     {
-        Page1.SetActive(false);
-        Page2.SetActive(true);
-        Page3.SetActive(false);
-        Page4.SetActive(false);
+        ShowOnlyPage(2);
         AppearanceTabAwake();
     }
 
@@ -188,10 +197,7 @@
     /// </summary>
     private void ClothingTab()
     {
-        Page1.SetActive(false);
-        Page2.SetActive(false);
-        Page3.SetActive(true);
-        Page4.SetActive(false);
+        ShowOnlyPage(3);
         ClothingTabAwake();
     }
 
@@ -201,11 +207,30 @@
     /// </summary>
     private void PersonalityTab()
     {
-        Page1.SetActive(false);
-        Page2.SetActive(false);
-        Page3.SetActive(false);
-        Page4.SetActive(true);
+        ShowOnlyPage(4);
         PersonalityTabAwake();
+    }
+
+    /// <summary>
+    /// Activates the page with the given number (1 to 4) and deactivates the other three.
+    /// </summary>
+    private void ShowOnlyPage(int pageNumber)
+    {
+        Page1.SetActive(pageNumber == 1);
+        Page2.SetActive(pageNumber == 2);
+        Page3.SetActive(pageNumber == 3);
+        Page4.SetActive(pageNumber == 4);
+    }
+
+    /// <summary>
+    /// Gives the tab with the given number (1 to 4) the yellow sprite and the other three the pink one.
+    /// </summary>
+    private void HighlightOnlyTab(int tabNumber)
+    {
+        Tab1.GetComponent<UIImage>().ChangeSprite(tabNumber == 1 ? "button_yellow" : "button_pink");
+        Tab2.GetComponent<UIImage>().ChangeSprite(tabNumber == 2 ? "button_yellow" : "button_pink");
+        Tab3.GetComponent<UIImage>().ChangeSprite(tabNumber == 3 ? "button_yellow" : "button_pink");
+        Tab4.GetComponent<UIImage>().ChangeSprite(tabNumber == 4 ? "button_yellow" : "button_pink");
     }
 
     /// <summary>
@@ -215,10 +240,7 @@
     /// </summary>
     private void BasicTabAwake()
     {
-        Tab1.GetComponent<UIImage>().ChangeSprite("button_yellow");
-        Tab2.GetComponent<UIImage>().ChangeSprite("button_pink");
-        Tab3.GetComponent<UIImage>().ChangeSprite("button_pink");
-        Tab4.GetComponent<UIImage>().ChangeSprite("button_pink");
+        HighlightOnlyTab(1);
 
         // Only code 0 shows "Male"; every other value, including out-of-range ones, shows
         // "Female".
@@ -247,46 +269,11 @@
 
         // The day is shown as its raw number with no range check.
         birthdayButton.GetComponentInParent<Text>().text = character.birthdayDay.ToString();
-        // Months 1–12 map to names. A value outside that range matches no case, so the label keeps
+        // Months 1–12 map to names. A value outside that range is skipped, so the label keeps
         // whatever text it had before.
-        switch (character.birthdayMonth)
-        {
-            case 1:
-                birthmonthButton.GetComponentInParent<Text>().text = "January";
-                break;
-            case 2:
-                birthmonthButton.GetComponentInParent<Text>().text = "February";
-                break;
-            case 3:
-                birthmonthButton.GetComponentInParent<Text>().text = "March";
-                break;
-            case 4:
-                birthmonthButton.GetComponentInParent<Text>().text = "April";
-                break;
-            case 5:
-                birthmonthButton.GetComponentInParent<Text>().text = "May";
-                break;
-            case 6:
-                birthmonthButton.GetComponentInParent<Text>().text = "June";
-                break;
-            case 7:
-                birthmonthButton.GetComponentInParent<Text>().text = "July";
-                break;
-            case 8:
-                birthmonthButton.GetComponentInParent<Text>().text = "August";
-                break;
-            case 9:
-                birthmonthButton.GetComponentInParent<Text>().text = "September";
-                break;
-            case 10:
-                birthmonthButton.GetComponentInParent<Text>().text = "October";
-                break;
-            case 11:
-                birthmonthButton.GetComponentInParent<Text>().text = "November";
-                break;
-            case 12:
-                birthmonthButton.GetComponentInParent<Text>().text = "December";
-                break;
+        if (character.birthdayMonth >= 1 && character.birthdayMonth <= RowMonthNames.Length)
+        {
+            birthmonthButton.GetComponentInParent<Text>().text = RowMonthNames[character.birthdayMonth - 1];
         }
 
         // The star label is the occupation's successLevel turned to text, so a level of 3 shows
@@ -300,76 +287,18 @@
         SpreadsheetTable occupation_table = SpreadsheetDatabase.Instance.GetTable("occupations");
         occupationButton.GetComponentInParent<Text>().text = FirstCharToUpper(occupation_table.arrayData[selectedOccupation][1]);
 
-        // Codes 0–9 map to style names. Any other value matches no case and leaves the label
+        // Codes 0–9 map to style names. Any other value is skipped and leaves the label
         // unchanged.
-        switch (character.outerTypeNumber)
-        {
-            case 0:
-                outerTypeButton.GetComponentInParent<Text>().text = "Edgy";
-                break;
-            case 1:
-                outerTypeButton.GetComponentInParent<Text>().text = "Vintage";
-                break;
-            case 2:
-                outerTypeButton.GetComponentInParent<Text>().text = "Hippy";
-                break;
-            case 3:
-                outerTypeButton.GetComponentInParent<Text>().text = "Chic";
-                break;
-            case 4:
-                outerTypeButton.GetComponentInParent<Text>().text = "Arty";
-                break;
-            case 5:
-                outerTypeButton.GetComponentInParent<Text>().text = "Practical";
-                break;
-            case 6:
-                outerTypeButton.GetComponentInParent<Text>().text = "Sporty";
-                break;
-            case 7:
-                outerTypeButton.GetComponentInParent<Text>().text = "Glam";
-                break;
-            case 8:
-                outerTypeButton.GetComponentInParent<Text>().text = "Geeky";
-                break;
-            case 9:
-                outerTypeButton.GetComponentInParent<Text>().text = "Hipster";
-                break;
+        if (character.outerTypeNumber >= 0 && character.outerTypeNumber < RowTypeNames.Length)
+        {
+            outerTypeButton.GetComponentInParent<Text>().text = RowTypeNames[character.outerTypeNumber];
         }
 
         // Inner type uses the same 0–9 name mapping as outer type, with the same unchanged-label
         // behaviour for other values.
-        switch (character.innerTypeNumber)
-        {
-            case 0:
-                innerTypeButton.GetComponentInParent<Text>().text = "Edgy";
-                break;
-            case 1:
-                innerTypeButton.GetComponentInParent<Text>().text = "Vintage";
-                break;
-            case 2:
-                innerTypeButton.GetComponentInParent<Text>().text = "Hippy";
-                break;
-            case 3:
-                innerTypeButton.GetComponentInParent<Text>().text = "Chic";
-                break;
-            case 4:
-                innerTypeButton.GetComponentInParent<Text>().text = "Arty";
-                break;
-            case 5:
-                innerTypeButton.GetComponentInParent<Text>().text = "Practical";
-                break;
-            case 6:
-                innerTypeButton.GetComponentInParent<Text>().text = "Sporty";
-                break;
-            case 7:
-                innerTypeButton.GetComponentInParent<Text>().text = "Glam";
-                break;
-            case 8:
-                innerTypeButton.GetComponentInParent<Text>().text = "Geeky";
-                break;
-            case 9:
-                innerTypeButton.GetComponentInParent<Text>().text = "Hipster";
-                break;
+        if (character.innerTypeNumber >= 0 && character.innerTypeNumber < RowTypeNames.Length)
+        {
+            innerTypeButton.GetComponentInParent<Text>().text = RowTypeNames[character.innerTypeNumber];
         }
     }
 
@@ -380,10 +309,7 @@
     /// </summary>
     private void AppearanceTabAwake()
     {
-        Tab1.GetComponent<UIImage>().ChangeSprite("button_pink");
-        Tab2.GetComponent<UIImage>().ChangeSprite("button_yellow");
-        Tab3.GetComponent<UIImage>().ChangeSprite("button_pink");
-        Tab4.GetComponent<UIImage>().ChangeSprite("button_pink");
+        HighlightOnlyTab(2);
 
         // Skin colour name is column 0 of the colour_skin row whose index is the stored skin code,
         // with its first letter capitalised.
